The parameter-validation dialog builds its error grid in a roundabout way. It creates blank rows from one reading of the shared error list, then fills them from a separate copy by a running position, and it sets column widths apart from the columns they belong to. Please simplify this so rows come straight from the errors. The grid should look the same for any non-empty list. An empty list should give an empty grid instead of an exception.

The constructor of JobParameterValidation does one small job in several loosely connected steps. It reads SetJobElementsOperation.ErrorList.Count to create blank rows, clones the same list, walks the grid's rows, and uses count to find the error belonging to each row. Nothing ties the rows to the errors except that the two sizes happen to agree. The columns have a milder form of the same problem: each one is added with its text written twice, and its width is set later through a literal index that the reader has to match back to the right column.

The indirection has a cost beyond reading effort. The size comes from the live list and the contents come from the clone, so if the list shrank between those two statements the loop would index past the end of errorDetailList, and if it grew the extra errors would be left out. I have to check whether anything can really touch the list at that moment. An empty list is more definite: Rows.Add(0) throws ArgumentOutOfRangeException, because DataGridView wants a positive count there.

I prefer to loop over the errors themselves and let each one add its own row with its three values. That removes count, the blank rows and the rowCollection local together. Computing the size from the clone would also close the gap between the two readings, but it would keep the matching by position, which is the awkward part. I still take the clone, since ErrorList is shared and enumerating it directly would fail if it were modified during the loop. The typed foreach performs the same cast to JobParameterErrorDetails that the present loop writes out. Importing System.Collections lets the local be declared as plain ArrayList.

For the columns, a small private helper takes the text and the width. Columns.Add returns the index of the new column, so the width can be applied to exactly that column with no literal position. One string serves as both name and header, as all three columns do today. The order and the widths of 100, 100 and 197 stay as they are.

Take two errors, the first with name "Copies", value "0" and reason "too small". Today two blank rows are made, and row 0 receives those three values while count is 0; row 1 then takes the second error. With the new loop the first pass adds row 0 already holding "Copies", "0" and "too small", and the second pass adds row 1, so the grid is identical. With no errors, today the constructor throws at Rows.Add, whereas the loop simply runs zero times and leaves three headed columns and no rows.

SetJobElementsOperation builds the dialog with new JobParameterValidation(_JobId), and that signature stays. Adding rows by value requires the grid not to be in virtual mode, which is probably so but should be confirmed in the designer settings. A test should pin the column headers and widths, the cell values and order for two errors, and an empty list producing a dialog with zero rows.

@@ -4,6 +4,7 @@
  * SetJobElementsOperation.ErrorList, each with name, value and reason.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using OSARemotableTypes;
 using OsaSimulator.WS;
@@ -25,28 +26,23 @@
                 throw new ArgumentNullException("jobId", Resource.ResourceManager["INVARGS"]);
             }
             txtJobId.Text = jobId.uid;
-            jobParameterErrorDg.Columns.Add("Name", "Name");
-            jobParameterErrorDg.Columns.Add("Value", "Value");
-            jobParameterErrorDg.Columns.Add("Detail", "Detail");
-            jobParameterErrorDg.Columns[0].Width = 100;
-            jobParameterErrorDg.Columns[1].Width = 100;
-            jobParameterErrorDg.Columns[2].Width = 197;
-            int count = 0;
-            // One row is created for each error, so the rows and the list entries match one to
-            // one. For example, 2 errors give rows 0 and 1.
-            this.jobParameterErrorDg.Rows.Add(SetJobElementsOperation.ErrorList.Count);
-            DataGridViewRowCollection rowCollection = jobParameterErrorDg.Rows;
-            // Rows are filled from a copy of the shared error list, matched by the running count.
-            System.Collections.ArrayList errorDetailList = SetJobElementsOperation.ErrorList.Clone() as System.Collections.ArrayList;
-            foreach (DataGridViewRow row in rowCollection)
-            {          
-                SetJobElementsOperation.JobParameterErrorDetails errorDetails = 
-                    (SetJobElementsOperation.JobParameterErrorDetails)errorDetailList[count];
-                row.Cells[0].Value = errorDetails.propertyName;
-                row.Cells[1].Value = errorDetails.propertyValue;
-                row.Cells[2].Value = errorDetails.errorDetails;
-                count++;
+            AddErrorColumn("Name", 100);
+            AddErrorColumn("Value", 100);
+            AddErrorColumn("Detail", 197);
+            // Rows are added from a copy of the shared error list, one per entry in list order.
+            // For example, 2 errors give rows 0 and 1, and an empty list gives no rows.
+            ArrayList errorDetailList = SetJobElementsOperation.ErrorList.Clone() as ArrayList;
+            foreach (SetJobElementsOperation.JobParameterErrorDetails errorDetails in errorDetailList)
+            {
+                jobParameterErrorDg.Rows.Add(errorDetails.propertyName, errorDetails.propertyValue, errorDetails.errorDetails);
             }
+        }
+
+        // Appends a column that uses the same text as name and header, and sets its width.
+        private void AddErrorColumn(string name, int width)
+        {
+            int index = jobParameterErrorDg.Columns.Add(name, name);
+            jobParameterErrorDg.Columns[index].Width = width;
         }
     }
 }
